Converting a whole folder with -all throws away every file name. Each output is called imageConvertedN, numbered in whatever order the folder is listed, so a user converting photo.png and logo.bmp to gif gets imageConverted0.gif and imageConverted1.gif. They then have to work out which output came from which input. The same happens with -in when -out is omitted.

Add an optional -keep switch. With it, each output keeps its input's base name and takes the new extension, so photo.png becomes photo.gif. Conversion must never overwrite an input image or another output from the same run.

The only source of automatic output names is GetNameFileAnonimous. It concatenates nameFileImageAnonimous ("imageConverted"), a post-incremented counter and formatText. Processing calls it in two places. In single mode it is used when imageOut is "" or "null". In directory mode it is used for every file in imagesDirAct, as imageOut1 inside the foreach. The comment above that loop says so openly: output names ignore the input names, and with -fgif three inputs become imageConverted0.gif, imageConverted1.gif and imageConverted2.gif. Nothing links an output back to its source except the console line printed after each save. That is the gap I want to close.

The outcome I want is opt-in, so today's behaviour and the defaults stay unchanged. I add a presence-only switch registered as "keep", mirroring how "all" is handled. commandIsAll ignores its value and just sets isAllImaages, so the new commandKeepNames just sets a new isKeepNames field and returns true. The handler list and HandlersCLI's parsing are then reused exactly as the other options use them. Since no existing option name starts with "k", "-keep" probably does not collide with the way HandlersCLI matches prefixes. That still has to be checked against HandlersCLI, but "all" suggests the pattern works. The switch also gets a help description and an example usage through Utils.IncludeExampleUsage, called the same way as the existing example.

The naming itself goes into a new helper, GetNameFileKept. It takes an input path and a set of reserved names. It builds Path.GetFileNameWithoutExtension(input) + "." + formatText, and while that name (lowercased) is already reserved it tries base_1, base_2 and so on. It then reserves the name it returns. I keep formatText as the extension, as the anonymous names do, so -keep changes only the base part of the name. The extension rules stay exactly as -f and -out define them today. That includes the quirk that -out "x.GIF" leaves formatText as "GIF", so a kept name would end in ".GIF".

The reserved set is the main design decision. The obvious alternative is to swap the counter for the input's base name and stop there. That is dangerous in directory mode. Suppose the folder holds a.png and a.gif and the format is gif. a.png would be written to a.gif, replacing an input that is also in imagesDirAct. Depending on the order of GetFiles, that input might not have been read yet. It would then be read back as the freshly converted a.png, and then written over itself. Even converting photo.png with -fpng would silently rewrite the original. So before the loop I seed a HashSet with every imagesDirAct name, lowercased. Any output name that matches an input is bumped to a suffixed name instead.

The seeding covers more than it looks. Every formatText the switches can produce is png, jpeg, gif, bmp or icon, possibly in other case through -out. All of those lowercase into the imagesExtension list. So any file already in the folder that carries the target extension is in imagesDirAct, and is therefore reserved. In practice, in directory mode -keep never overwrites a file that existed before the run, whether or not it is an input. The anonymous mode does overwrite files of its names, and that stays as it is.

Each chosen name is added to the same set, so two inputs that share a base name cannot land on the same output within one run. With a.png and a.bmp converted to gif, the first one processed gets a.gif and the second gets a_1.gif. Without that step the second save would truncate the first through FileMode.Create. The comparison lowercases both sides because the extension check already treats case loosely, and the file system this targets is case-insensitive.

The Processing doc comment also needs mending, because it says directory mode writes each match to the next numbered name.

In single mode the change only applies when no -out is given. If -out names a file, that name wins exactly as before, because the new branch sits inside the existing check for "" or "null". There I seed the set with just Path.GetFileName(imageIN), lowercased, so converting photo.png to png yields photo_1.png rather than truncating the source. The output is still a bare relative name, as the anonymous name is, so it lands in the current directory. imageIN may hold a path that points elsewhere, depending on what Utils.VerifyIfExistsFile leaves in it. In that case reserving its file name can add a suffix that was not strictly needed. That is harmless, and I prefer it to guessing at directories. If -in was never given, imageIN is "", the kept name comes out as ".png", and the FileStream on imageIN then fails before anything is created. That is the same point of failure as today.

Two examples show the difference. Take a folder with photo.png and logo.bmp and the arguments "-all -fgif". Today the outputs are imageConverted0.gif and imageConverted1.gif, assigned in listing order. With "-all -keep -fgif" they become photo.gif and logo.gif, whatever the order. With "-all -keep -fpng", photo.png is reserved, so it is written to photo_1.png, while logo.bmp becomes logo.png. In single mode, "-inphoto.png -fbmp" gives imageConverted0.bmp today. With -keep added it gives photo.bmp.

Some edge cases are worth stating. A folder containing both photo.png and photo_1.png, converted to png, reserves both names. photo.png goes to photo_2.png, and photo_1.png goes to photo_1_1.png. That is ugly but correct. A file literally named ".png" has an empty base name and would become "_1.png". When -keep is used without -all and with -out, it has no effect at all. The counter behind GetNameFileAnonimous is not touched in keep mode. That does not matter, because the two naming schemes are never mixed within one run.

Several comments have to change along with the code. The file header lists the fields the callbacks fill, and needs the keep-names flag and a sentence on what it does. The constructor comment names the fields set only by callbacks, and should include isKeepNames. The comment above the directory loop must describe both naming schemes. The comment above the single-mode naming must say that -keep reuses the input's base name.

HashSet lives in System.Collections.Generic, which the file already imports, and Path comes from System.IO, also imported. No new using is needed. The public surface stays as it is. The constructor still takes string[] args, and both callers, Program and the tests that split a command string, keep compiling. Any argument list they pass today without "-keep" behaves exactly as before.

A test should pin down several things. Without -keep, directory mode still produces imageConverted0.gif and imageConverted1.gif. With -keep and -fgif, photo.png becomes photo.gif. With -keep and the same format as the input, the original is left byte-for-byte intact and the output gets the _1 suffix. Two inputs with the same base name produce two distinct files. Finally, a single-mode run with -out and -keep still writes to the -out name.

@@ -1,8 +1,10 @@
 /*
  * Converts one image file, or every file in the current directory with a listed image extension,
  * into PNG, JPEG, GIF, BMP or an icon file. The constructor registers option handlers with
- * HandlersCLI, and their callbacks fill the shared fields: input path, output path, output format
- * and the all-images flag. If every handler reports success, Processing reads those fields,
+ * HandlersCLI, and their callbacks fill the shared fields: input path, output path, output format,
+ * the all-images flag and the keep-names flag. With -keep, generated output names reuse each
+ * input's base name instead of the numbered imageConverted names, and never replace an input
+ * image or an earlier output of the same run. If every handler reports success, Processing reads those fields,
  * converts, and ends the process with exit code 0, or 1 on a reported failure. Both the -out
  * extension and the -f value write formatOut and formatText, so whichever callback runs later
  * decides the format. SaveImage writes through the GDI+ encoder, except for icons, which it wraps
@@ -55,6 +57,11 @@
         /// verifica se foi solicitado a conversao de todas imagens da pasta atual.
         /// </summary>
         bool isAllImaages = false;
+        /// <summary>
+        /// verifica se foi solicitado manter o nome original das imagens convertidas.
+        /// Only affects generated names: an explicit -out still wins in single mode.
+        /// </summary>
+        bool isKeepNames = false;
         #endregion
 
         public ConvertImageMain(string[] args)
@@ -67,6 +74,8 @@
                     "format of the image converted", ""));
             handlers.Add(new HandlersCLI("all", commandIsAll, HandlersCLI.relevant.optional,
                     "all images of the current directory will be converted", ""));
+            handlers.Add(new HandlersCLI("keep", commandKeepNames, HandlersCLI.relevant.optional,
+                    "converted images keep the original name, only the extension changes", ""));
             handlers.Add(new HandlersCLI("register", Utils.RegistryCLI, HandlersCLI.relevant.optional,
                     "register the cli into OS Windows, to call anywhere", ""));
             handlers.Add(new HandlersCLI("h", HandlersCLI.commandHelp, HandlersCLI.relevant.optional,
@@ -76,10 +85,12 @@
 
             Utils.IncludeExampleUsage("convertImage -inImageInput.png -outImageOutput -fbmp",
                     "convert image ImageInput.png to ImageOutPut.gif, format: gif");
+            Utils.IncludeExampleUsage("convertImage -all -keep -fgif",
+                    "convert all images of the current directory to gif, keeping names: photo.png to photo.gif");
 
             // The handler callbacks are the only code that sets imageIN, imageOut, formatOut,
-            // formatText and isAllImaages, so Processing has to run after the handlers have been
-            // processed.
+            // formatText, isAllImaages and isKeepNames, so Processing has to run after the
+            // handlers have been processed.
             HandlersCLI.GetPropertiesOfCommands(handlers, args);
             if (!HandlersCLI.AllComandsProcessingSucessly(handlers))
             {
@@ -96,17 +107,29 @@
         /// <summary>
         /// Every branch ends with Environment.Exit, so the constructor never returns normally.
         /// Single mode writes imageIN to imageOut, and directory mode writes each match to the next
-        /// numbered name.
+        /// numbered name. With isKeepNames, generated names reuse the input's base name instead of
+        /// the counter.
         /// </summary>
         private void Processing()
         {
             if (!isAllImaages)
             {
                 // With no output name, a numbered one is generated from formatText. With the
-                // defaults this gives imageConverted0.png.
+                // defaults this gives imageConverted0.png. With -keep the input's base name is
+                // used instead, for example photo.png with -fgif gives photo.gif, and a name equal
+                // to the input's own file name gets a suffix, such as photo_1.png.
                 if (imageOut == "null" || imageOut == "")
                 {
-                    imageOut = GetNameFileAnonimous();
+                    if (isKeepNames)
+                    {
+                        HashSet<string> reservedNames = new HashSet<string>();
+                        reservedNames.Add(Path.GetFileName(imageIN).ToLower());
+                        imageOut = GetNameFileKept(imageIN, reservedNames);
+                    }
+                    else
+                    {
+                        imageOut = GetNameFileAnonimous();
+                    }
                 }
                 // The input is decoded once from the stream and copied before the stream closes,
                 // so the output may even replace the input file.
@@ -151,9 +174,17 @@
                     //check in the current directory if exists images
                     if (imagesDirAct.Count > 0)
                     {
-                        // Output names ignore the input names and come from the counter. With
-                        // -fgif, three inputs become imageConverted0.gif, imageConverted1.gif and
-                        // imageConverted2.gif, overwriting files of those names.
+                        // Without -keep, output names ignore the input names and come from the
+                        // counter. With -fgif, three inputs become imageConverted0.gif,
+                        // imageConverted1.gif and imageConverted2.gif, overwriting files of those
+                        // names. With -keep, photo.png becomes photo.gif; every input name is
+                        // reserved first, so no input image is overwritten, and clashes get a
+                        // numeric suffix such as photo_1.gif.
+                        HashSet<string> reservedNames = new HashSet<string>();
+                        foreach (FileInfo inputImage in imagesDirAct)
+                        {
+                            reservedNames.Add(inputImage.Name.ToLower());
+                        }
                         foreach(FileInfo fileInfo in imagesDirAct)
                         {
                             FileStream file2 = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read);
@@ -162,7 +193,9 @@
                             // before saving.
                             Bitmap copy = new Bitmap(bitmap);
                             file2.Close();
-                            string imageOut1 = GetNameFileAnonimous();
+                            string imageOut1 = isKeepNames
+                                ? GetNameFileKept(fileInfo.Name, reservedNames)
+                                : GetNameFileAnonimous();
                             file2 = new FileStream(imageOut1, FileMode.Create, FileAccess.Write);
                             SaveImage(copy, file2);
                             file2.Close();
@@ -237,6 +270,36 @@
         }
 
         /// <summary>
+        /// Builds the output name from the input's base name and formatText. If the name is already
+        /// reserved (an input image or an earlier output of this run, compared lowercased), a
+        /// suffix _1, _2, ... is added. The returned name is reserved too. For example, photo.png
+        /// with formatText "gif" gives photo.gif, and with "png" gives photo_1.png.
+        /// </summary>
+        private string GetNameFileKept(string inputPath, HashSet<string> reservedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(inputPath);
+            string name = baseName + "." + this.formatText;
+            int suffix = 1;
+            while (reservedNames.Contains(name.ToLower()))
+            {
+                name = baseName + "_" + suffix + "." + this.formatText;
+                suffix++;
+            }
+            reservedNames.Add(name.ToLower());
+            return name;
+        }
+
+        /// <summary>
+        /// The option's value is ignored; its presence alone makes generated names keep the
+        /// input's base name.
+        /// </summary>
+        private bool commandKeepNames(string command)
+        {
+            this.isKeepNames = true;
+            return true;
+        }
+
+        /// <summary>
         /// The option's value is ignored; its presence alone selects directory mode.
         /// </summary>
         private bool commandIsAll(string command)
